The box of a nested group is always resized to exactly the rectangle the placement hands it. A group with one small member therefore ends up as a tiny box that is hard to read and has no room for a label. Code that sets up this placement should be able to ask for a smallest width and height for nested group boxes. Smaller boxes should grow evenly around their centre, and larger ones should stay as they are. The root group's box is exempt. Negative, NaN or infinite sizes should be refused. Without a request, results must not change.

The size of a group node is decided in one spot, the ej2E override in GroupBox. It stores the rectangle it receives, works out the rectangle's centre, gives the group node exactly that width and height, and centres the node on it. Nothing there has a lower bound, and the UAO2 constructor takes no arguments and has an empty body, so a caller has no say in the matter. If the rectangle is small, the box is small.

The need follows from that. A group box is something a person looks at, and one wrapped around a single little node can be too small to recognise as a group. Resizing the group node after the layout has finished is a poor remedy, because the surrounding nodes are then already in place and a larger box may cover them. The header comment says that inner groups are placed before their parents, so a box that grows while its own group is being placed has its new size by the time the parent level is handled. The parent level probably reads the size from the graph when it builds its entries, and in that case it makes room for the larger box without further work.

That is why I put the growth in ej2E and not in a separate pass at the end. It is also where the centre is already computed, and I want to keep the centre untouched. The offsets that MoveChildren carries down are probably tied to where the group sits, so moving the centre could separate the members from their box. Growing by the same amount on both sides avoids the question altogether, since the centre still comes from the incoming rectangle alone.

Take a rectangle of 40 by 30 at (10, 20). Today the node becomes 40 by 30 with its centre at (30, 35). With a minimum of 60 by 50, the centre is still (30, 35), but the node becomes 60 by 50, so it covers x from 0 to 60 and y from 10 to 60. The original rectangle lies inside it, with 10 to spare on every side.

The two dimensions have to be independent. With the same minimum and a rectangle of 80 by 30 at (0, 0), the width is already enough and stays 80, while the height rises from 30 to 50. The centre is (40, 15) before and after, so the box runs from -10 to 40 vertically. Scaling both sides by a common factor would preserve the proportions, but it would also widen a box that is wide enough already, and nobody asks for that by naming a minimum.

There is a second piece of state to keep honest. GroupBox holds a bounds field, and at present it equals the rectangle the node has just been given. If I only enlarged the node, the field would still describe the smaller rectangle, and anything that asks the box for its bounds afterwards would work with a stale size. This matters most when a group is run for two directions, because the second run probably starts from the same box object. So after growth I read the rectangle back from the graph with QjaU, the same call the GroupBox constructor uses to initialise the field. For that the box has to remember its graph.

I read it back only when something has actually grown. In every other case the field keeps the very rectangle that was passed in, as it does now. The same caution shapes the size test. A plain maximum of the incoming width and zero would look harmless, but it would turn a negative width into zero even for callers who never asked for a minimum. I don't know that such a rectangle ever arrives here, for instance for a group without members, but the default has to be exactly neutral. So a dimension is considered only if its minimum is above zero, and it changes only if the rectangle is strictly smaller than that. A rectangle that matches the minimum exactly is left alone.

The root group needs a decision of its own. PlaceGroup creates a GroupBox for any group that isn't null, and that includes the root, qAus.kYUL. The root holds the whole layout and is not a box that someone drew around a few nodes, so a minimum meant for nested groups has no business there. I pass zero for it and the configured values for every other group. I prefer to settle this where the box is created, because GroupBox knows nothing about the grouping and shouldn't have to learn about it.

For the way in, I choose one method that takes both numbers over additional constructor parameters. The program creates the assigner with an empty argument list and hands it to a preparation step, so new UAO2() has to keep compiling and keep its meaning. A method called after construction suits that arrangement and leaves the existing creation code alone.

Bad input should fail at the call and not deep inside a layout. Negative values make no sense as a minimum, an infinite one would give the node an infinite size, and NaN would silently switch the option off, since every less-than or greater-than comparison with it is false. I therefore phrase the test as a negated "greater than or equal to zero", which catches NaN together with negatives, and check for infinity separately. Both arguments are checked before either is stored, so a refused call leaves the previous setting whole.

Tests should first pin the neutral case: with no minimum, or with 0 and 0, a grouped graph gets the same node sizes and centres as today. Then a nested group whose content is smaller than the minimum should come out at exactly the minimum with the centre unmoved, one that is too small in a single dimension should change only in that dimension, and the root's box should ignore the setting. A refused call following a valid one should leave the valid values in force.

One point remains to be checked by running it, namely a group nested in another with both below the minimum and two directions in use. There the larger inner box feeds into the outer rectangle, and the second run starts from the enlarged bounds. I expect the outer box to enclose the inner one at its final size, but that depends on how the placement uses those bounds, so it deserves a test of its own.

@@ -3,12 +3,17 @@
  * offsets. Cj2m runs PlaceNodes and then f() when FAuf is set. PlaceNodes places inner groups
  * before their parents, and MoveChildren then carries each group's OAu8/OAuD offsets down to its
  * members. For each group, a sequence is prepared through WAOF and an XV51 is built and run,
- * either once or twice (for directions 0 and 1).
+ * either once or twice (for directions 0 and 1). SetMinimumGroupSize keeps the boxes of nested
+ * groups from getting smaller than a chosen size.
  */
 namespace qAP9
 {
 	internal class UAO2 : BAuJ
 	{
+		// Smallest size of a nested group's box. 0 means that there is no minimum.
+		private double minGroupWidth = 0.0;
+		private double minGroupHeight = 0.0;
+
 		protected override void Cj2m(LqyC graph)
 		{
 			LqyC graphExt = graph;
@@ -36,6 +41,25 @@
 
 		public UAO2()
 		{
+		}
+
+		/// <summary>
+		/// Sets the smallest width and height that the boxes of nested groups get. A smaller box grows
+		/// evenly around its centre. With 0, the default, the placement alone decides the size.
+		/// The root group's box is never enlarged. </summary>
+		public void SetMinimumGroupSize(double width, double height)
+		{
+			// The negated comparisons reject NaN as well as negative values.
+			if (!(width >= 0.0) || double.IsInfinity(width))
+			{
+				throw new System.ArgumentOutOfRangeException("width", "The minimum group width must be finite and not negative.");
+			}
+			if (!(height >= 0.0) || double.IsInfinity(height))
+			{
+				throw new System.ArgumentOutOfRangeException("height", "The minimum group height must be finite and not negative.");
+			}
+			this.minGroupWidth = width;
+			this.minGroupHeight = height;
 		}
 
 		///
@@ -75,7 +99,15 @@
 			UAO2.GroupBox bufferRect = null;
 			if (group != null)
 			{
-				bufferRect = new UAO2.GroupBox(this.tAuL, group);
+				double minWidth = 0.0;
+				double minHeight = 0.0;
+				// The root group holds the whole layout, so the minimum size does not apply to it.
+				if ((object) group != (object) this.qAus.kYUL)
+				{
+					minWidth = this.minGroupWidth;
+					minHeight = this.minGroupHeight;
+				}
+				bufferRect = new UAO2.GroupBox(this.tAuL, group, minWidth, minHeight);
 				lst.a((object) bufferRect);
 			}
 			lqaY lst2 = new lqaY(nodes.Count);
@@ -274,9 +306,15 @@
 		private class GroupBox : FA3X
 		{
 			private vAxE bounds;
-
-			internal GroupBox(LqyC graph, rAp6 group) : base(graph, group, true)
-			{
+			private readonly LqyC graph;
+			private readonly double minWidth;
+			private readonly double minHeight;
+
+			internal GroupBox(LqyC graph, rAp6 group, double minWidth, double minHeight) : base(graph, group, true)
+			{
+				this.graph = graph;
+				this.minWidth = minWidth;
+				this.minHeight = minHeight;
 				this.bounds = graph.QjaU(group);
 			}
 
@@ -298,12 +336,31 @@
 			public override void ej2E(vAxE rect)
 			{
 				this.bounds = rect;
-				// The group node is resized to the rectangle and centred on it. For example, a 40
-				// by 30 rectangle at (10, 20) gets centre (30, 35).
+				// The group node is centred on the rectangle and takes its size, except where a
+				// minimum is larger. For example, a 40 by 30 rectangle at (10, 20) gets centre
+				// (30, 35), and a minimum width of 60 makes it 60 by 30 around the same centre.
 				double num = rect.BAxN + rect.EhmX / 2.0;
 				double num2 = rect.cAx7 + rect.rhmJ / 2.0;
-				jA3r.Mjem(base.i(), rect.EhmX, rect.rhmJ);
+				double width = rect.EhmX;
+				double height = rect.rhmJ;
+				bool grown = false;
+				if (this.minWidth > 0.0 && width < this.minWidth)
+				{
+					width = this.minWidth;
+					grown = true;
+				}
+				if (this.minHeight > 0.0 && height < this.minHeight)
+				{
+					height = this.minHeight;
+					grown = true;
+				}
+				jA3r.Mjem(base.i(), width, height);
 				jA3r.djKu(base.i(), num, num2);
+				if (grown)
+				{
+					// The bounds have to match the enlarged node, not the smaller rectangle.
+					this.bounds = this.graph.QjaU(base.i());
+				}
 			}
 		}
 	}
